A size rule in a style or pack manifest can name only one value per option in its `when`. An author who wants the same window size for theme "dark" and theme "black" has to repeat the whole rule, and the copies can drift apart. Let a `when` value be a JSON array of accepted values, any one of which satisfies that option. Single values, and arrays that equal an array-valued option, must keep matching as they do now. An array set against a non-array option never matches today, so such rules may start to apply.

Size selection walks the manifest's rules and returns the width and height of the first one whose `when` holds. For each pair in `when`, the current lines look the key up in the settings and then ask `JsonElement.DeepEquals` whether the option value and the rule value are the same JSON. That is one comparison per option, so a rule can say "theme is dark" but has no way to say "theme is dark or black".

The consequence lands on manifest authors. Two themes that need the same dimensions need two rules, identical except for one string, and a later change to the width has to be made in both. With a second option in the `when`, the number of copies multiplies. The natural way to write the intent, an array of values, is legal JSON and is quietly compared as a whole array, so it does nothing for an option that holds a string.

Take a manifest with a fixed size of 320 by 180 and one rule of 400 by 200 whose `when` is theme set to ["dark", "black"]. With the option theme at "black", the present condition compares the string "black" with a two-element array, gets false, and the result is 320 by 180. With the new condition the whole-value comparison still fails, but the second element equals "black", so the rule matches and the result is 400 by 200. With theme at "light" neither element matches and the answer stays 320 by 180.

An array is the right notation because the rule's value is already free-form JSON, which `DeepEquals` takes as it is. I would not expect the manifest types to need a new property, although how they are parsed is still worth a quick check. The alternative of a separate key for alternatives would give authors two places to state conditions and would need a change to the rule type itself. Comparing more loosely, for instance by ignoring case, would not answer the need and would change what existing rules mean.

The awkward point is that an option may itself hold an array, for example a list of chosen parts. A rule that spells out ["clock", "date"] matches an option with exactly that value today, and it has to go on doing so. I therefore keep the whole-value comparison first and look at the elements only when it fails. Everything that matches now still matches, and the array reading only adds matches.

Elements are compared whole and one level deep. The rule value [["clock"], ["date"]] accepts an option holding ["clock"], which gives array-valued options their alternatives too, but it does not accept the plain string "clock". Likewise ["clock", "date"] does not accept an option holding only ["clock"], because neither string equals that array. I prefer this to a subset test, which would make the same notation mean two things. An empty array has no alternatives, so it accepts only an option that is itself an empty array, as it does today.

A missing option still fails the rule, because the `TryGetValue` check stays in front of the value check. All pairs must still hold, so alternatives apply within one option and not between options. Order matters a little more than before: a rule with an array that was inert until now can win over a later rule or over the fixed size. That is the visible effect of the feature, and the "first matching rule wins" principle itself does not move.

Both `For` overloads pass through `Pick`, so styles and pack tiles gain this together and no signature changes. `HubService` calls the pack overload and returns its result directly, and the style tiles use the same overload, so neither needs touching. The value check is better off in a small private helper than inside the `All` lambda, since it now has two steps and a reason for their order. The comments that describe matching as plain deep equality would become false, so they have to describe the array case as well.

Tests should pin the example above for "dark", "black" and "light", plus "Dark" to show that elements stay case-sensitive. They should also cover a missing option, an array-valued option matched by the identical array, the nested form against both ["clock"] and "clock", and an empty array against a string. One more case with two rules that both accept the value should confirm that the earlier one supplies the size.

@@ -2,7 +2,8 @@
  * Chooses a widget window size from a style's or pack's manifest rules and the current option
  * values, and maps quality tokens to render scales. Both For overloads hand their manifest's fixed
  * size, ordered size rules and option values to Pick, which tries the rules first and falls back
- * to the fixed size.
+ * to the fixed size. A rule can accept several values for one option by listing them in a JSON
+ * array.
  */
 using System.Text.Json;
 
@@ -15,14 +16,18 @@
 public static class WidgetSizes
 {
     /// Pick the size for `style` given the installed style's current `options`. Walks
-    /// `style.Manifest.Sizes` in order and returns the first whose `when` matches (every pair's
-    /// JSON value compares deep-equal to the current option value); falls through to
+    /// `style.Manifest.Sizes` in order and returns the first whose `when` matches; falls through to
     /// `style.Manifest.Size`; falls through to a default `StyleSize` when the manifest has no `size`.
+    ///
+    /// A `when` matches if every pair accepts the current option value: the pair's JSON value is
+    /// deep-equal to it, or is an array with an element that is. So `{"theme": ["dark", "black"]}`
+    /// matches either theme.
     public static (int Width, int Height) For(InstalledStyle style, IReadOnlyDictionary<string, JsonElement> options)
         => Pick(style.Manifest.Size, style.Manifest.Sizes, options);
 
     /// Pack-tile analogue: pick the size for the pack homepage tile given the user's
-    /// `settings` for that pack. Same matching rule as `For(InstalledStyle, …)` — see its summary.
+    /// `settings` for that pack. Same matching rule as `For(InstalledStyle, …)`, arrays of accepted
+    /// values included — see its summary.
     public static (int Width, int Height) For(InstalledPack pack, IReadOnlyDictionary<string, JsonElement> settings)
         => Pick(pack.Manifest.Size, pack.Manifest.Sizes, settings);
 
@@ -43,11 +48,12 @@
                 continue;
             }
 
-            // Every when pair must be present and deep-equal: a rule with when {theme: "dark"}
-            // matches theme "dark" but not "Dark" or a missing theme, and the first matching rule
+            // Every when pair must be present and accept the current value: a rule with when
+            // {theme: "dark"} matches theme "dark" but not "Dark" or a missing theme, one with
+            // {theme: ["dark", "black"]} matches both of those themes, and the first matching rule
             // wins.
             if (rule.When.All(w => settings.TryGetValue(w.Key, out var cur)
-                                   && JsonElement.DeepEquals(cur, w.Value)))
+                                   && Accepts(w.Value, cur)))
             {
                 return (rule.Width, rule.Height);
             }
@@ -57,6 +63,35 @@
         // dimensions.
         var s = fallback ?? new StyleSize();
         return (s.Width, s.Height);
+    }
+
+    /// Whether a rule's `when` value `wanted` accepts the option value `current`: either the two are
+    /// deep-equal, or `wanted` is an array and one of its elements is deep-equal to `current`.
+    private static bool Accepts(JsonElement wanted, JsonElement current)
+    {
+        // The whole value is compared first, so an option that itself holds an array is still
+        // matched by that same array.
+        if (JsonElement.DeepEquals(current, wanted))
+        {
+            return true;
+        }
+
+        if (wanted.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        // Alternatives are only one level deep: [["clock"], ["date"]] accepts ["clock"] but not
+        // "clock". An empty array offers no alternatives.
+        foreach (var alternative in wanted.EnumerateArray())
+        {
+            if (JsonElement.DeepEquals(current, alternative))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
